The upload recorder in the test agent keeps only text passed to `WriteLine(string)`. Text written through `Write(string)`, `Write(char)`, character arrays or a bare `WriteLine()` is silently dropped, as its own comment admits. If the upload plugin builds a line in pieces, the line never reaches the tests and `NextUpload` just times out with "no upload came". The recorder should rebuild complete lines from any mix of write calls, accepting "\n" and "\r\n" as line ends. Tests should also be able to fail clearly when text was written but its line end never came.

`LineRecorder` derives from `TextWriter` and overrides two members: `Encoding` and `WriteLine(string value)`. That override puts `value` straight into the `Lines` blocking collection. Everything else falls back to the base class. The base `Write(char)` does nothing, and the base `Write(string)` and `Write(char[], int, int)` overloads end up in `Write(char)`. So any text that reaches the recorder outside `WriteLine(string)` is discarded. The summary above the override says this openly: text sent through the `Write` overloads is not kept.

That is a real gap for a recorder standing in for an upload channel. The plugin under test gets the recorder only as a `TextWriter`, through `PlatinumUploadPlugin`. How it writes each record is up to that plugin. Today it probably ends each upload with `WriteLine(string)`, since the existing tests get lines through `NextUpload`. But nothing in the recorder's type tells the writer that `Write(...)` followed by `WriteLine()` vanishes. If the writer builds a record in pieces, the loss is silent. `NextUpload` waits five seconds on `TryTake` and fails with "no upload came", which points at the wrong cause.

Here is an example. Suppose the plugin calls `Write("{\"a\":1}")` and then `WriteLine()`. Under the present lines, both calls end in the base `Write(char)`, so nothing is recorded and `NextUpload` fails after five seconds. With the change, the characters are held until the line end arrives, and `Lines` receives `{"a":1}`, which `NextUpload` returns. A plain `WriteLine("x")` gives `"x"` in both versions, so existing tests keep getting exactly what they get today.

The change makes the recorder a real line assembler. It keeps a `StringBuilder` of text seen since the last line end. Every character path appends to it. When a '\n' arrives, the buffered text becomes one entry in `Lines` and the buffer is cleared. A '\r' just before that '\n' is dropped, so "\r\n" and "\n" both count as one line end and no recorded line carries a stray carriage return. A lone '\r' is not treated as a line end. Splitting on it would wrongly break text that merely contains one.

I override `Write(char)`, `Write(string)` and `Write(char[], int, int)` directly. I could override only `Write(char)` and let the base route the other two through it. But then each character would take the lock on its own, and two threads writing at once could interleave their characters. Taking one lock per call keeps a string or a buffer slice together. For the array overload I walk an `ArraySegment<char>` built from `buffer`, `index` and `count`. Its constructor already rejects a null array and an out-of-range slice, so I need no bounds checks of my own. `Write(string)` returns early on null, which matches the base class treating null as nothing to write.

`WriteLine()` gets its own override that ends the pending line. The base version writes `CoreNewLine`, and if a writer ever changed `NewLine` to something without '\n', the line would never end. With the override, a bare `WriteLine()` always ends exactly one line, whatever `NewLine` holds. Other `WriteLine` overloads, such as `WriteLine(char)`, `WriteLine(char[])` or the numeric and format ones, probably reach either `WriteLine(string)` or a `Write` followed by `WriteLine()` in the base class. Either way they now end up in `Lines`.

`WriteLine(string value)` needs care because existing tests depend on it. When nothing is pending it still adds `value` exactly as given. That includes null, which the present override also passes straight into the collection. When text is pending, it appends `value` and ends the line, so `Write("id=")` followed by `WriteLine("7")` records `id=7`. I rewrite the summary above it so it no longer claims that `Write` text is lost.

Locking matters here. The upload plugin may write from whatever thread the data aggregator uses to notify the consumer, while the test thread reads. `BlockingCollection` is safe on its own, but the `StringBuilder` is not. So every path that touches the buffer takes one private lock object, and both `Append` and `Complete` are called only under it. Adding to `Lines` while holding the lock is fine. `Add` on an unbounded collection does not block, and the reader in `NextUpload` never takes this lock.

Flush and dispose are the other obvious places to treat leftover text as a line. I leave them alone on purpose. A writer that flushes in the middle of a line, for example `Write("abc")`, then `Flush()`, then `WriteLine("def")`, would be split into two uploads if `Flush` ended the line. The test would then see records that never existed. It is better to keep unfinished text visible than to invent a line boundary.

To make that unfinished text visible, the recorder exposes `Pending`. It returns the text written since the last line end, read under the same lock. The test agent gets a companion check, `AssertNoPartialUpload`, which fails with the dangling text in its message when `Pending` is not empty. A test can call it after `NextUpload` to show that an upload ended properly. That is the check the present recorder cannot offer, because it never sees the partial text at all. It reads `Pending` once into a local, so the message shows the same text the condition tested.

The comment inside `NextUpload` is extended to say that a line appears only once its line end is written. Otherwise a reader might expect a half-written upload to be returned after the timeout. The call itself, the five-second wait and the "no upload came" message all stay as they are. The constructor comment about `Uploads` being set by its initializer before `PlatinumUploadPlugin` is built stays true. The recorder is still a single instance created by the property initializer.

There are edge cases to pin down in tests of the recorder itself. `Write("a\r\nb")` should record `a` and leave `b` pending. `Write('\n')` with nothing pending should record an empty line, which the old recorder dropped. `WriteLine((string)null)` with nothing pending should still record null. `Write(new[] { 'x', '\n' }, 0, 2)` should record `x`. A bad index or count should throw from the `ArraySegment` constructor rather than read past the array. Mixed calls from two threads should yield whole lines, never characters from one call inside another's line.

The recorder's public surface grows only by `Pending`. `Lines`, `Encoding` and the `WriteLine(string)` entry point keep their names and meaning. So `testAgent.NextUpload()`, `UploadPlugin` construction with `Uploads`, and every other current use compile and behave as before. `StringBuilder` comes from `System.Text` and `ArraySegment<char>` from `System`, both already imported, so no new using directive is needed.

@@ -89,25 +89,136 @@
         public string NextUpload()
         {
             // TryTake removes the line, so each upload is returned once and in the order written;
-            // waits up to five seconds.
+            // a line is there only once its line end was written. Waits up to five seconds.
             Assert.True(Uploads.Lines.TryTake(out string line, TimeSpan.FromSeconds(5)), "no upload came");
             return line;
         }
+
+        /// <summary>
+        /// Fails if text was uploaded without its line end: NextUpload never returns such text.
+        /// </summary>
+        public void AssertNoPartialUpload()
+        {
+            string pending = Uploads.Pending;
+            Assert.True(pending.Length == 0, "upload without line end: " + pending);
+        }
     }
 
     /// <summary>
-    /// Keeps each line written to it.
+    /// Keeps each line written to it, whichever TextWriter overloads wrote it: text is held until
+    /// its line end arrives, and "\n" and "\r\n" both end a line.
     /// </summary>
     internal sealed class LineRecorder : TextWriter
     {
+        private readonly object _sync = new object();
+        private readonly StringBuilder _pending = new StringBuilder();
+
         public BlockingCollection<string> Lines { get; } = new BlockingCollection<string>();
 
+        /// <summary>
+        /// The text written since the last line end, not yet in Lines.
+        /// </summary>
+        public string Pending
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _pending.ToString();
+                }
+            }
+        }
+
         public override Encoding Encoding => Encoding.UTF8;
 
-        /// <summary>
-        /// Only WriteLine(string) is recorded; text sent through the Write overloads is not kept.
-        /// </summary>
-        public override void WriteLine(string value) => Lines.Add(value);
+        public override void Write(char value)
+        {
+            lock (_sync)
+            {
+                Append(value);
+            }
+        }
+
+        public override void Write(string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            lock (_sync)
+            {
+                foreach (char c in value)
+                {
+                    Append(c);
+                }
+            }
+        }
+
+        public override void Write(char[] buffer, int index, int count)
+        {
+            // The segment checks the array and the range before anything is kept.
+            var segment = new ArraySegment<char>(buffer, index, count);
+            lock (_sync)
+            {
+                foreach (char c in segment)
+                {
+                    Append(c);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the line with value as its last text; with nothing pending the value is recorded as
+        /// given, null included.
+        /// </summary>
+        public override void WriteLine(string value)
+        {
+            lock (_sync)
+            {
+                if (_pending.Length == 0)
+                {
+                    Lines.Add(value);
+                    return;
+                }
+
+                _pending.Append(value);
+                Complete();
+            }
+        }
+
+        /// <summary>
+        /// Ends the pending line whatever NewLine holds.
+        /// </summary>
+        public override void WriteLine()
+        {
+            lock (_sync)
+            {
+                Complete();
+            }
+        }
+
+        private void Append(char value)
+        {
+            if (value == '\n')
+            {
+                if (_pending.Length > 0 && _pending[_pending.Length - 1] == '\r')
+                {
+                    _pending.Length--;
+                }
+
+                Complete();
+                return;
+            }
+
+            _pending.Append(value);
+        }
+
+        private void Complete()
+        {
+            Lines.Add(_pending.ToString());
+            _pending.Clear();
+        }
     }
 
     /// <summary>
